Each row holds five sets of twelve decimal amounts, but code that needs the amount for a given position has to pick the property by hand. The names invite mistakes: the eleventh Osszeg amount sits in Osszeg13, while Osszeg11 belongs to the OsszegN_N set. Let callers read an amount from a loaded row by set and position, 1 to 12, for the Osszeg, OsszegN_N, Feladva, FOsszeg and FHonap sets. A position outside that range should fail with an argument-out-of-range error. Existing properties and column mappings must stay as they are.

This class is a flat mapping, and each numbered amount is its own decimal property. If a caller has the position as a variable, say inside a loop from 1 to 12, nothing here turns that number into a value. The caller must write a switch, build an array, or go through reflection on the property name. All three can be done outside the class, but each one repeats knowledge about the names that belongs beside the mapping.

That knowledge is not trivial. Just above Osszeg12 sits a property called Osszeg13, which carries the attribute for the column Osszeg11. So the eleventh amount of the plain set lives under a name that looks like a thirteenth. Someone composing "Osszeg" plus the position would not reach it. For position 11 they would land on the property Osszeg11, which holds the first amount of the other set, stored in Osszeg1_1. Both are decimals, so the compiler says nothing and the figure is simply wrong.

Take a row where the column Osszeg11 holds 1100 and the column Osszeg1_1 holds 10. Today, row.Osszeg11 gives 10, although a reader would expect 1100, and only row.Osszeg13 gives 1100. With the new accessors, GetOsszeg(11) returns 1100 because the eleventh argument it passes is Osszeg13, and GetOsszegNN(1) returns 10 because its first argument is Osszeg11. The caller no longer has to know about the crossed names.

The obvious alternative is to rename the properties so that Osszeg11 means the column Osszeg11. I rule that out. Any code that already reads Osszeg11 would still compile and would silently start getting another column. The names are awkward, but they are a contract, and a positional reader gives the right answer without disturbing it.

Another option is to expose each set as an array or list property. That reads well, but it hands out zero-based indexes for columns numbered from one, which brings back an off-by-one trap in place of the naming trap. It would also look writable while changes to the array never reached the row. A method taking a position from 1 to 12 matches the column numbers and is plainly read-only.

I want one method per set rather than a single method with a set selector. The sets already have distinct prefixes, so GetFeladva, GetFOsszeg and GetFHonap follow directly from the properties. For the paired columns I use GetOsszegNN, since those properties carry the number twice, as in Osszeg1010 for Osszeg10_10. Each method sits right after the last property of its set, so anyone checking the order can do it against the neighbouring lines.

The five methods share one private static helper, AtPosition, which takes the position and the amounts in order. It checks the range and returns the element at position minus one. Five switch statements would avoid allocating a small array on each call, but they would be far longer and would give five places to mistype a case. For a row that has already come from the database, the cost of twelve decimals in an array is negligible.

The range check deserves its own exception. Without it, position 0 or 13 would surface as an IndexOutOfRangeException from inside the helper, which tells the caller little. With it, GetFHonap(0) and GetFHonap(13) both throw ArgumentOutOfRangeException naming position and carrying the bad value. Returning zero instead would be worse: the columns are all NotNull and a missing figure is written as zero, so a bad position would look exactly like a real empty amount.

The mapping itself must not move. The additions are methods, not properties, and carry no Column attribute, so linq2db has no new member to treat as a column, and inserts and updates should write the same columns as before. The rest of the program reaches this class through a table property on the data context and a Find extension that looks a row up by Sorszam; neither depends on anything I touch, and a row returned by Find simply gains the new methods.

One limit needs saying out loud. linq2db turns query expressions into SQL, and it has no translation for an ordinary method like GetOsszeg. Used in a filter that must run on the server, it would probably fail when the query is built. I could look into attributes that teach the library a translation, but that is a larger feature with its own risks. The header comment is the right spot to say that these methods are for rows already loaded, along with what happens for a bad position.

A test should fill a row with sixty distinct values, one per amount, and check every position of every set. Distinct values matter, because a swapped argument is the one mistake this code can realistically contain, and equal values would hide it. The cases for GetOsszeg(11), GetOsszeg(12) and GetOsszegNN(1) deserve explicit assertions against Osszeg13, Osszeg12 and Osszeg11, since that is where the names mislead. Positions 0, 13 and a negative number should throw for each set.

I leave out writing by position. Setting an amount would need a different shape, since the helper works on copies of the values, and it would bring the crossed names into code that stores data. Reading is the part where a wrong name goes unnoticed most easily, and it stands on its own. Callers who want a total can loop from 1 to 12 over one method, so I do not need to add sums or comparisons with the annual amount.

@@ -2,6 +2,8 @@
  * Maps dbo.t_berenkivulijuttatas rows for linq2db. Each row holds one EgyjovedKod per Egyedijel,
  * an annual amount, and several parallel sets of twelve decimal columns. Every column is NotNull,
  * so a missing figure has to be written as zero.
+ * The Get methods read one amount of a set by its position and throw when it is not from 1 to 12.
+ * They are meant for loaded rows; linq2db cannot turn them into SQL inside a query.
  */
 using System;
 using LinqToDB;
@@ -43,6 +45,18 @@
         /// </summary>
         [Column("Osszeg11"), NotNull] public Decimal Osszeg13 { get; set; }
         [Column, NotNull] public Decimal Osszeg12 { get; set; }
+
+        /// <summary>
+        /// Returns the amount of the columns Osszeg1 to Osszeg12 at the given position, 1 to 12.
+        /// Position 11 is the property Osszeg13, which holds the column Osszeg11.
+        /// </summary>
+        public Decimal GetOsszeg(Int32 position)
+        {
+            return AtPosition(position,
+                Osszeg1, Osszeg2, Osszeg3, Osszeg4, Osszeg5, Osszeg6,
+                Osszeg7, Osszeg8, Osszeg9, Osszeg10, Osszeg13, Osszeg12);
+        }
+
         /// <summary>
         /// AtvaltasiSzorzo is also a column of t_bkjuttatasmelleklet, mapped there as a decimal
         /// too.
@@ -68,6 +82,18 @@
         [Column("Osszeg10_10"), NotNull] public Decimal Osszeg1010 { get; set; }
         [Column("Osszeg11_11"), NotNull] public Decimal Osszeg1111 { get; set; }
         [Column("Osszeg12_12"), NotNull] public Decimal Osszeg1212 { get; set; }
+
+        /// <summary>
+        /// Returns the amount of the columns Osszeg1_1 to Osszeg12_12 at the given position, 1 to
+        /// 12. Position 1 is the property Osszeg11, which holds the column Osszeg1_1.
+        /// </summary>
+        public Decimal GetOsszegNN(Int32 position)
+        {
+            return AtPosition(position,
+                Osszeg11, Osszeg22, Osszeg33, Osszeg44, Osszeg55, Osszeg66,
+                Osszeg77, Osszeg88, Osszeg99, Osszeg1010, Osszeg1111, Osszeg1212);
+        }
+
         /// <summary>
         /// Feladva1 to Feladva12 form one more set of twelve, with column names that match the
         /// property names.
@@ -84,6 +110,17 @@
         [Column, NotNull] public Decimal Feladva10 { get; set; }
         [Column, NotNull] public Decimal Feladva11 { get; set; }
         [Column, NotNull] public Decimal Feladva12 { get; set; }
+
+        /// <summary>
+        /// Returns the value of Feladva1 to Feladva12 at the given position, 1 to 12.
+        /// </summary>
+        public Decimal GetFeladva(Int32 position)
+        {
+            return AtPosition(position,
+                Feladva1, Feladva2, Feladva3, Feladva4, Feladva5, Feladva6,
+                Feladva7, Feladva8, Feladva9, Feladva10, Feladva11, Feladva12);
+        }
+
         /// <summary>
         /// FOsszeg1 to FOsszeg12 map to same-named decimal columns.
         /// </summary>
@@ -99,6 +136,17 @@
         [Column, NotNull] public Decimal FOsszeg10 { get; set; }
         [Column, NotNull] public Decimal FOsszeg11 { get; set; }
         [Column, NotNull] public Decimal FOsszeg12 { get; set; }
+
+        /// <summary>
+        /// Returns the value of FOsszeg1 to FOsszeg12 at the given position, 1 to 12.
+        /// </summary>
+        public Decimal GetFOsszeg(Int32 position)
+        {
+            return AtPosition(position,
+                FOsszeg1, FOsszeg2, FOsszeg3, FOsszeg4, FOsszeg5, FOsszeg6,
+                FOsszeg7, FOsszeg8, FOsszeg9, FOsszeg10, FOsszeg11, FOsszeg12);
+        }
+
         /// <summary>
         /// FHonap1 to FHonap12 are decimal, not integer, like every other numeric column here.
         /// </summary>
@@ -114,5 +162,28 @@
         [Column, NotNull] public Decimal FHonap10 { get; set; }
         [Column, NotNull] public Decimal FHonap11 { get; set; }
         [Column, NotNull] public Decimal FHonap12 { get; set; }
+
+        /// <summary>
+        /// Returns the value of FHonap1 to FHonap12 at the given position, 1 to 12.
+        /// </summary>
+        public Decimal GetFHonap(Int32 position)
+        {
+            return AtPosition(position,
+                FHonap1, FHonap2, FHonap3, FHonap4, FHonap5, FHonap6,
+                FHonap7, FHonap8, FHonap9, FHonap10, FHonap11, FHonap12);
+        }
+
+        /// <summary>
+        /// Picks from the values of one set, given in column order. Positions count from 1, like
+        /// the column names.
+        /// </summary>
+        private static Decimal AtPosition(Int32 position, params Decimal[] values)
+        {
+            if (position < 1 || position > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must be from 1 to " + values.Length + ".");
+            }
+            return values[position - 1];
+        }
     }
 }
